The player takes its commands from the console alone, and whatever stands on its command line is ignored. Replaying a session means typing it again, or redirecting input and losing the keyboard.

Let the command line name one or more text files of commands, run in the given order. A closing `-` continues at the console; otherwise input ends with the last file. Lines starting with `#` are comments. Each command appears in the output with its file and line number unless `--quiet` is given. `--help` explains all this. Bad arguments or unreadable files stop the program before it starts, with exit code 2. Without arguments, nothing changes.

The entry point is `static int Main()`, without parameters, and its last statement hands `Console.In` to `EngineHost.Run`. So there is exactly one source of commands, and anything written after the program's name is dropped without a word. A person who starts it with a file name today gets the ordinary interactive start and no hint that the name meant nothing.

Shell redirection already covers part of the need, because `Console.In` then reads the file. It has three limits. The keyboard is gone for that run, so I cannot bring the player to some state and then carry on by hand. Redirected input is not echoed, so the output is a run of answers without the questions. And joining several files, or keeping remarks in them, needs other tools around the program. All three concern how this entry point picks its input, so this is where the work belongs.

`Run` is given `Console.In`, which is a `TextReader`, so I take it that any other `TextReader` can go in its place. That decides the shape: I build a reader that first gives the lines of the scripts and then goes on with another reader. The loop itself needs no knowledge of scripts. Teaching `EngineHost` about files would spread the feature over a second component for no gain, since the choice of input is already made in `Main`.

The reader that follows the scripts is either `Console.In` or `TextReader.Null`. With that, the closing `-` needs no special case inside the reader: once the queued lines are used up, `Peek`, `Read` and `ReadLine` all go to `after`. For the empty reader this gives the usual end of input. The loop presumably stops there, as it would at the end of redirected input, but that is the one point about `EngineHost.Run` I want to check by running it.

I allow `-` only behind the last script. Letting the console stand between two files looks more general, but at a terminal the end of input is awkward to signal, and `Peek` returning -1 there may mean either the end or nothing ready yet. A script name behind `-` is therefore refused with a message, which is better than guessing when to move on.

I read the files whole with `File.ReadAllLines`, at the very top of `Main`, before the first scene is registered. Opening them lazily would let the player start, run the first script and only then discover that the second name is misspelt. Reading first means that a bad name costs nothing and leaves no half-played session. Command scripts are short, so holding them in memory is no concern, and there are no file handles to close when the loop ends early.

Failures to read come as `IOException` for a missing or locked file, `UnauthorizedAccessException` for a directory or a forbidden file, and `ArgumentException` for an empty name. I catch those three and nothing wider, so that a fault in my own code still surfaces. The reason goes to the error stream together with the usage text, and the exit code is 2. Whether `Run` ever returns 2 itself still has to be checked; even then, the text on the error stream tells the two apart.

Any other argument that begins with a dash is refused as an unknown option. Taking `--quite` for a file name would also end in an error, but a misleading one about a file that cannot be found. A script whose name really begins with a dash can still be given as `./-name`. `--help` wins over everything else on the line, prints to standard output and returns 0, because asking for help is not a mistake.

Comments are dropped while loading, when the first character that is not white space is `#`. Blank lines stay, because an empty line may mean something to the loop, and a script should send what the keyboard would send. The rule applies to files only: a line typed at the console goes through untouched even if it begins with `#`. The price is that a command starting with that character cannot be scripted, which I accept and state in the usage text.

For the output I show each line at the moment it is taken, not all of them at the start, so that a command stands directly above what it causes. The prefix is the script's name as given and the line number in the file, counted with the comments, so that it agrees with an editor. `--quiet` leaves the echo out for those who compare output between runs. Console lines are never echoed, since the terminal already shows them.

Take a file `a.txt` with three lines: `# opening`, `one` and `two`. Starting with `a.txt` as the only argument under the present lines, the argument is unread and the loop waits at the console. Under the new lines the first `ReadLine` prints `a.txt:2> one` and returns `one`, the second prints `a.txt:3> two` and returns `two`, and the third returns null. Starting with `a.txt -` gives the same first two results, and the third call waits for the keyboard.

The reader has to be right for callers that read by character too. `Peek` and `Read` work on the current line with a line feed added, and `ReadLine` returns what is left of it without that line feed. If `Read` has taken the `o` of `one`, the next `ReadLine` gives `ne`; if only the line feed is left, it gives an empty string. The block reads of `TextReader` are built on `Read`, so they follow. I expect the loop to read by line, but a reader that is correct only for one method would be a trap.

Without arguments, the parser finds no scripts and returns `Console.In` itself, not a wrapper around it, so `Run` receives the very object it receives today. The same holds for `-` or `--quiet` alone. What does change is that arguments which were harmless before are now understood or refused; that is the point of the work, and a launcher passing stray arguments would notice it.

A test should pin down the order of two scripts, the line numbers after a comment, the preserved blank line, and the end of input with and without `-`. It should also check that a missing file and a script behind `-` both give 2 before anything of the player appears, and that mixing `Read` with `ReadLine` loses no characters. The start of the file also needs its opening comment brought up to date, because the commands are no longer only typed.

@@ -1,6 +1,8 @@
-// The player's start: the scenes with the root classes each holds, the first scene, and the loop with the typed commands.
+// The player's start: the scenes with the root classes each holds, the first scene, and the loop with the commands,
+// typed at the console or read from the script files that the command line names.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using AR;
 using MelraRa;
@@ -21,8 +23,23 @@
     // The default village scene (AssetLoader.defaultScene): the bundles here hold no scene.
     internal const string Village = "Village";
 
-    static int Main()
-    {
+    // What the command line takes: printed for --help, and after a mistake in the arguments.
+    const string Usage =
+        "Arguments: [--quiet] [script ...] [-]\n" +
+        "  script   a text file of commands, one to a line; several run in the order given.\n" +
+        "           A line that starts with # is a comment.\n" +
+        "  -        after the last script, go on with the commands typed at the console.\n" +
+        "  --quiet  do not show the scripts' commands among the output.\n" +
+        "  --help   show this text and leave.\n" +
+        "Without a script the commands are typed at the console.";
+
+    static int Main(string[] args)
+    {
+        // The arguments come first: a mistake in them ends the program before anything of the player starts.
+        var commands = OpenCommands(args, out var exitCode);
+        if (commands == null)
+            return exitCode;
+
         // The student app's first scene: the app-wide objects. Session.Start then loads "main".
         EngineHost.RegisterScene("Boot", typeof(SceneValues), typeof(Session), typeof(UIPublicPanel), typeof(PopupController), typeof(UIConfirmPanel),
             typeof(AudioController), typeof(UIPrimeController), typeof(DBManager), typeof(SocialManager), typeof(ESManager), typeof(ESScanner),
@@ -55,7 +72,66 @@
         if (Session.IS_TEACHER_APP)
             EngineHost.ProductName = "Quavivex Teacher Pro";
         EngineHost.Boot(Session.IS_TEACHER_APP ? "TeacherPro" : "Boot");
-        return EngineHost.Run(Console.In);
+        return EngineHost.Run(commands);
+    }
+
+    // The source of the commands: the console, or the scripts in their order and then the console if "-" closes the list.
+    // Null when the program is to end at once with the exit code.
+    static TextReader OpenCommands(string[] args, out int exitCode)
+    {
+        exitCode = 0;
+        if (args.Contains("--help"))
+        {
+            Console.WriteLine(Usage);
+            return null;
+        }
+        var scripts = new List<string>();
+        var quiet = false;
+        var goOn = false;
+        foreach (var arg in args)
+        {
+            if (arg == "--quiet")
+                quiet = true;
+            else if (arg == "-")
+                goOn = true;
+            else if (arg.StartsWith("-", StringComparison.Ordinal))
+                return Refuse("Unknown option: " + arg, out exitCode);
+            else if (goOn)
+                return Refuse("No script can follow \"-\": " + arg, out exitCode);
+            else
+                scripts.Add(arg);
+        }
+        if (scripts.Count == 0)
+            return Console.In;
+
+        // All scripts are read now, so that a wrong name does not show only in the middle of a session.
+        var lines = new List<(string Place, string Command)>();
+        foreach (var script in scripts)
+        {
+            string[] texts;
+            try
+            {
+                texts = File.ReadAllLines(script);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+            {
+                return Refuse("Cannot read the script \"" + script + "\": " + e.Message, out exitCode);
+            }
+            // Comments are left out but counted; a blank line stays, as the keyboard would send it.
+            for (var i = 0; i < texts.Length; i++)
+                if (!texts[i].TrimStart().StartsWith("#", StringComparison.Ordinal))
+                    lines.Add((script + ":" + (i + 1), texts[i]));
+        }
+        return new StartScriptReader(lines, quiet, goOn ? Console.In : TextReader.Null);
+    }
+
+    // Tells what is wrong with the arguments; the result is OpenCommands' own.
+    static TextReader Refuse(string reason, out int exitCode)
+    {
+        Console.Error.WriteLine(reason);
+        Console.Error.WriteLine(Usage);
+        exitCode = 2;
+        return null;
     }
 }
 
@@ -261,6 +337,53 @@
         target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public).SetValue(target, value);
 }
 
+// The scripts' commands, given as if they were typed. Each is shown with its file and line when it is taken;
+// after the last one the reading goes on with another reader: the console, or an empty one.
+sealed class StartScriptReader : TextReader
+{
+    readonly Queue<(string Place, string Command)> lines;
+    readonly bool quiet;
+    readonly TextReader after;
+    // The command being read, with its line end, and the position in it.
+    string line = "";
+    int at;
+
+    internal StartScriptReader(IEnumerable<(string Place, string Command)> lines, bool quiet, TextReader after)
+    {
+        this.lines = new Queue<(string Place, string Command)>(lines);
+        this.quiet = quiet;
+        this.after = after;
+    }
+
+    public override int Peek() => InScript() ? line[at] : after.Peek();
+
+    public override int Read() => InScript() ? line[at++] : after.Read();
+
+    public override string ReadLine()
+    {
+        if (!InScript())
+            return after.ReadLine();
+        // What Read has left of the line, without the line end.
+        var rest = line.Substring(at, line.Length - at - 1);
+        at = line.Length;
+        return rest;
+    }
+
+    // Takes the next command when the current one is used up; false when the scripts are at their end.
+    bool InScript()
+    {
+        if (at == line.Length && lines.Count > 0)
+        {
+            var next = lines.Dequeue();
+            if (!quiet)
+                Console.WriteLine(next.Place + "> " + next.Command);
+            line = next.Command + "\n";
+            at = 0;
+        }
+        return at < line.Length;
+    }
+}
+
 // The profile toggle prefab's persistent listener, in each copy: onValueChanged calls UIUserAuthToggle.OnToggle.
 sealed class ProfileToggleWiring : MonoBehaviour
 {
